An intelligent secretary has an on/off switch and an active window, but the model only exposes these as separate values. Any screen or sender that wants to know whether a secretary should be replying at some moment has to combine the switch with both dates itself, and each place can treat the boundaries differently. The model should answer this for any given moment. It should also tell a switched-off secretary from one whose window has not opened, one that is replying and one whose window is over, with Persian captions for display. Stored data and form validation must stay as they are.

The secretary carries three facts that together decide whether it replies: the IsActive switch, StartDateTime and EndDateTime. The opening comment describes them side by side, an active window and a separate switch, but nothing on the entity brings them together. IsActive is a plain boolean with the caption for active/inactive, so its name invites a reader to take it as the whole answer. It is not: a secretary with the switch on and a window that closed last month still has IsActive equal to true.

A single boolean would settle whether to reply, but it would lose the reason for a negative answer. Someone looking at a secretary that is silent wants to know if it was switched off, if it is still waiting, or if its time has run out, because each calls for a different action. So I want a small enum with four values, and a boolean question on top of it for code that only needs yes or no. The boolean is derived from the state, so the two cannot drift apart.

The state has to be computed rather than stored. It changes merely because time passes, so a saved value would be wrong as soon as a boundary went by, and it would mean a new column as well. Plain methods with a parameter also stay out of the entity mapping and out of form binding, which matters because the context exposes this class as a DbSet named IntelligentSecretaries. The moment is passed in instead of being read from the system clock inside the model: a screen can then ask about tomorrow, a batch can use one instant for every secretary, and a test needs no clock trickery.

The order of the checks is a decision in itself. The switch comes first, because a secretary turned off by hand is off whatever the dates say, and reporting it as waiting would suggest that it will start on its own. After that, a moment earlier than the start is pending, a moment later than the end is ended, and everything else is answering. Both comparisons are strict, so the start and end instants themselves belong to the window. I read the two fields as the first and last moments the user chose, and excluding either would be surprising.

Take a window from 1 March 2024 08:00 to 10 March 2024 20:00 with the switch on. Asked about 12 March at 09:00, the present model offers only IsActive, which is true. With the new methods the state is Ended and the yes/no answer is false. For 5 March at noon the state is Answering, and at exactly 20:00 on 10 March it is still Answering. With the switch off, that same noon gives Disabled.

A window whose end lies before its start needs no special branch. Before the start it reads as pending, and from the start onwards the moment is already past the end, so it reads as ended; it never answers. I leave rejecting such input alone, since that would alter which forms are accepted. One caution concerns the end date: if the date editor stores midnight when only a day is picked, the window closes as that last day begins. That probably deserves a check in the template, but the model should compare what is stored and not guess.

Two limits belong in the comments or in the caller's mind. The moment must be on the same clock as the stored dates, because DateTime comparison ignores the kind and would silently mix local and universal time. Also, a method like this cannot be translated into a database query, so code that filters in the database still has to compare the columns itself or load the rows first.

Tests should pin each of the four states, both boundary instants together with the tick just outside each, the switch overriding all three positions around the window, and a reversed window that never answers. The yes/no method should be true for Answering only. The captions go through the Display attribute, as the captions on the properties do, and the comment on IsActive should say that it is only the manual switch.

@@ -3,6 +3,7 @@
  * receiver line, the message Content, and an active window from StartDateTime to EndDateTime,
  * edited through the AmibPersianDate template. It also keeps an IsActive switch, a number count
  * and a file extension, plus the same creator/changer audit fields used by the other models.
+ * For a given moment it can tell whether it is switched off, waiting, answering or ended.
  */
 using SMSPanel.Domain.Abstract;
 using System;
@@ -10,6 +11,24 @@
 
 namespace SMSPanel.Domain.Models
 {
+    /// <summary>
+    /// Where a secretary stands at a given moment, judged by its switch and its active window.
+    /// </summary>
+    public enum IntelligentSecretaryState
+    {
+        [Display(Name = "غیرفعال")]
+        Disabled,
+
+        [Display(Name = "در انتظار شروع")]
+        Pending,
+
+        [Display(Name = "در حال پاسخگویی")]
+        Answering,
+
+        [Display(Name = "خاتمه یافته")]
+        Ended
+    }
+
     public class IntelligentSecretary : CommonModelEntity
     {
         public int ID { get; set; }
@@ -46,6 +65,10 @@
         [UIHint("AmibPersianDate")]
         public DateTime EndDateTime { get; set; }
 
+        /// <summary>
+        /// Only the manual switch. Whether the secretary answers also depends on the active window;
+        /// see <see cref="GetStateAt"/>.
+        /// </summary>
         [Display(Name = "وضعیت(فعال/غیرفعال)")]
         public bool IsActive { get; set; }
 
@@ -67,5 +90,31 @@
         public virtual User Creator { get; set; }
         public virtual User LastChanger { get; set; }
         #endregion Relations
+
+        /// <summary>
+        /// State of the secretary at the given moment. The start and end instants both belong to the
+        /// window. The moment must be on the same clock as the stored dates.
+        /// </summary>
+        public IntelligentSecretaryState GetStateAt(DateTime moment)
+        {
+            if (!IsActive)
+                return IntelligentSecretaryState.Disabled;
+
+            if (moment < StartDateTime)
+                return IntelligentSecretaryState.Pending;
+
+            if (moment > EndDateTime)
+                return IntelligentSecretaryState.Ended;
+
+            return IntelligentSecretaryState.Answering;
+        }
+
+        /// <summary>
+        /// True when the secretary is switched on and the moment lies within its window.
+        /// </summary>
+        public bool IsAnsweringAt(DateTime moment)
+        {
+            return GetStateAt(moment) == IntelligentSecretaryState.Answering;
+        }
     }
 }
